When a monitor view is missing or returns no row for one refresh, the display never fully comes back after the view reports again. The chart series stays hidden for good. The gauge keeps white scale numbers and a gray needle. Gauges not listed in GAUGES also keep white colour bands. While a gauge is blanked it still shows its last number. Once a series has skipped a pass, its points stop getting time-of-day labels. A view that recovers should look exactly as it did before it dropped out, and a blanked gauge should not show an old reading.

Each refresh pass runs through MonitorView1 to MonitorView12 and sends every result to a chart series and two gauges. If a view does not exist, the else branch sets `chart1.Series[i - 1].Enabled = false`. Nothing ever sets it back to true. A view that is created later, or that briefly fails the existence check, keeps its series hidden until the program restarts. I probably also need to confirm that nothing else in the form toggles `Enabled` on these series on purpose. Nothing in this pass does. So I will enable the series whenever the view exists, and the existing branch will still hide it when the view is gone.

The gauges have the same kind of one-way change. On label "NA", SetGauge paints the three ranges white, sets `NeedleColor1` to gray and sets `ScaleNumbersColor` to white. On a real reading it only sets the two label texts, the two label positions and `Value`. initializeGauges runs at the start of every pass and resets the ranges to red, green and red. Its own comment admits it leaves the needle and scale number colours alone, and it only reaches gauges whose ID is a row of GAUGES. Take a gauge that shows NA once and then reads 42 on the next pass. It gets its bands back only if it is listed, and its needle stays gray and its scale numbers stay white. Scale numbers in white on a light face look like an unused gauge that happens to carry a value.

I could hard-code the "normal" needle and number colours in SetGauge, the way initializeGauges hard-codes red and green. But I do not know what colours each gauge was given in the designer, and nothing in this code fixes them. So I will record what a gauge looked like just before its first blanking: needle colour, scale number colour and the three range colours. When a reading arrives for a gauge that has such a record, I put those colours back and drop the record. I keep the record in a dictionary keyed by the gauge. Both gauges of a pair pass through SetGauge separately, so each one gets its own entry.

The record must be taken only when the gauge is not already blanked. Otherwise a second NA pass would save white and gray and restore them later. For a gauge listed in GAUGES, initializeGauges has just set red, green and red when the first NA arrives, so those are the colours saved. Restoring them later matches what initializeGauges sets anyway. For an unlisted gauge, the saved ranges are whatever the designer gave it, and that is exactly what was lost before. After the restore I remove the entry, so a later NA takes a fresh snapshot of the restored state.

While a gauge is blanked, GaugeLabels[1] keeps showing the last number, which misreports a view that has gone away. The NA branch will now clear that text too. I will leave `Value` alone. Forcing it to some number would need a guess at the gauge's range, and the gray needle already marks it as unused. The comment that says the branch leaves GaugeLabels[1] as it was becomes false, so it changes with the code. The comment in initializeGauges saying the needle and number colours are never put back also needs rewording.

The chart labels have a related problem. After appending a point, the code labels `s1.Points[currentTick]`. The point index equals currentTick only if the series has received a point on every pass since the counter started. A view that returns no row, or is missing, on one pass gets no point, and from then on its count lags the tick. Suppose the counter starts at 0 and a view has no row on the pass at tick 2. It then holds points for ticks 0, 1, 3 and 4. At tick 5 its new point lands at index 4, while `Points[5]` throws. The empty catch swallows that, and every later point of that series goes unlabelled.

`DataPointCollection.AddXY` already returns the index of the point it appended. Using that index puts the label on the point just added, whatever gaps came before. At tick 5 in that example the label goes on index 4. The try and empty catch were only there to absorb the index mismatch, so they go. The returned index always names an existing point.

Several things stay as they are. The X value of each point remains currentTick, so all series still share one axis position per pass. The scroll offset logic, the series renaming to the first column's name and the existence query do not change. A gauge that never goes NA never gets a dictionary entry, so SetGauge behaves for it exactly as before. GetInt32 failures still end the pass the same way, and the NA and real-reading paths keep their existing order of label and position updates.

A test should blank a gauge with NA and then give it a reading. It should check that the needle, scale number and range colours match what the gauge had before blanking, and that a second consecutive NA does not overwrite the saved colours with white and gray. It should also check that the value label is empty while blanked. For the chart, one test should have a view missing on one pass and present on the next, and assert that the series is enabled again. Another should check that the newest point of a series that skipped a pass carries the time label.

@@ -260,6 +260,17 @@
             }
         }
 
+        // Colours a gauge had just before SetGauge blanked it for a missing reading, so they can be
+        // put back once a reading returns. A gauge has an entry only while it is blanked.
+        private readonly Dictionary<AGauge, GaugeColours> blankedGaugeColours = new Dictionary<AGauge, GaugeColours>();
+
+        private class GaugeColours
+        {
+            public AGaugeNeedleColor Needle;
+            public Color ScaleNumbers;
+            public Color[] Ranges;
+        }
+
         /// <summary>
         /// Shows one reading on a gauge. In Count_Stuff, label is the view's first column name and
         /// value its integer as text; label NA means the view was missing or returned no row, and
@@ -276,19 +287,46 @@
                 Gauge.GaugeLabels[0].Position = new Point(dx, 145);
 
                 // Ranges and scale numbers turn white and the needle gray, so the gauge reads as
-                // unused; returning here leaves GaugeLabels[1] and Value as they were.
+                // unused, and the last value label is cleared; returning here leaves Value as it
+                // was.
                 if (label == "NA")
                 {
+                    // Only the first blanking is recorded, so a gauge that stays NA over several
+                    // passes keeps the colours it had before it went blank.
+                    if (!blankedGaugeColours.ContainsKey(Gauge))
+                    {
+                        blankedGaugeColours[Gauge] = new GaugeColours
+                        {
+                            Needle = Gauge.NeedleColor1,
+                            ScaleNumbers = Gauge.ScaleNumbersColor,
+                            Ranges = new Color[] { Gauge.GaugeRanges[0].Color, Gauge.GaugeRanges[1].Color, Gauge.GaugeRanges[2].Color }
+                        };
+                    }
+
                     Gauge.GaugeRanges[0].Color = Color.White;
                     Gauge.GaugeRanges[1].Color = Color.White;
                     Gauge.GaugeRanges[2].Color = Color.White;
 
                     Gauge.GaugeLabels[0].Text = "";
+                    Gauge.GaugeLabels[1].Text = "";
 
                     Gauge.NeedleColor1 = AGaugeNeedleColor.Gray;
                     Gauge.NeedleColor1 = AGaugeNeedleColor.Gray;
                     Gauge.ScaleNumbersColor = Color.White;
                     return;
+                }
+
+                // A reading after a blank pass puts back the needle, scale number and range
+                // colours recorded when the gauge was blanked.
+                GaugeColours saved;
+                if (blankedGaugeColours.TryGetValue(Gauge, out saved))
+                {
+                    Gauge.NeedleColor1 = saved.Needle;
+                    Gauge.ScaleNumbersColor = saved.ScaleNumbers;
+                    Gauge.GaugeRanges[0].Color = saved.Ranges[0];
+                    Gauge.GaugeRanges[1].Color = saved.Ranges[1];
+                    Gauge.GaugeRanges[2].Color = saved.Ranges[2];
+                    blankedGaugeColours.Remove(Gauge);
                 }
 
 		// The value label sits at y = 110, centred around x = 85: for "123", 3*6/2 = 9 gives x =
@@ -358,10 +396,11 @@
                     o = cmd.ExecuteScalar();	                
                 }
                 // A missing view hides its series, and qname stays NA so its gauges are blanked
-                // below. A view that exists but returns no row keeps its series enabled yet still
-                // blanks the gauges.
+                // below. A view that exists shows its series again, even when it returns no row,
+                // though its gauges are still blanked in that case.
                 if (o != null)
                 {
+                    chart1.Series[i - 1].Enabled = true;
 
                     // Only the first row and its first column are used. The column must hold a
                     // non-null int, since GetInt32 throws on a null or on another type and that
@@ -386,12 +425,11 @@
                                 // X is the shared tick counter rather than a time, so every series
                                 // gets the same X in one pass; the time of day goes into the axis
                                 // label instead.
-                                s1.Points.AddXY(currentTick, Convert.ToInt32(qvalue));
-                                // The label is attached to the point at index currentTick; when
-                                // the series has no point at that index the indexer throws and the
-                                // empty catch skips the label.
-                                try { s1.Points[currentTick].AxisLabel = DateTime.Now.ToLongTimeString(); }
-                                catch { }
+                                // AddXY returns the index of the point it appended, which falls
+                                // behind currentTick once the series has missed a pass, so the
+                                // time label goes on that point rather than on index currentTick.
+                                int pointIndex = s1.Points.AddXY(currentTick, Convert.ToInt32(qvalue));
+                                s1.Points[pointIndex].AxisLabel = DateTime.Now.ToLongTimeString();
                             }
                         }
                     }
@@ -505,8 +543,9 @@
                                 gauge.MaxValue = Convert.ToInt16(data["MaxValue"]);
                                 // Colours are set on every pass because SetGauge paints a gauge's
                                 // ranges white when its view has no reading; this brings the red
-                                // and green bands back once a reading returns, though the needle
-                                // and scale number colours are not touched here.
+                                // and green bands back for listed gauges, while SetGauge itself
+                                // puts back the needle and scale number colours, and the ranges of
+                                // gauges not listed here, once a reading returns.
                                 gauge.GaugeRanges[0].Color = Color.Red;
                                 gauge.GaugeRanges[1].Color = Color.Green;
                                 gauge.GaugeRanges[2].Color = Color.Red;
